The emblem and buff icon lookups in the club utility class that take an ID reject a non-positive ID with a plain early return. They then handle a missing table row in a different way, by breaking out of a loop that never repeats to reach a fallback further down. The reader has to follow two exit styles in one short method, and one lookup needs a comment just to explain the trick. Make these lookups read straight through, with each missing-row case showing its result where it is detected. Every ID must keep giving the result it gives today.

The five lookups concerned are GetEmblemIcon, GetEmblemBGColor, GetEmblemBGDesign, GetEmblemBGSKin and GetBuffIcon, in the forms that take an ID. Each opens with a guard on 0 >= uID that returns the fallback at once. After that, each enters a do block closed by while (false), fetches a row, and on null uses break to jump past the block to a second return of the same fallback. Nothing ever repeats. The loop is there only to give break something to leave.

The cause of the awkwardness is that one method has two conventions for the same kind of exit. A bad ID leaves on the spot, while a missing row leaves through a jump whose result stands several lines lower. To learn what a missing row gives, I have to find the end of the loop and read on. The comment in GetEmblemIcon that explains the block shows that the construct does not speak for itself.

There is a small maintenance risk as well. A break belongs to the nearest enclosing loop or switch. If someone later puts a switch or a foreach inside one of these blocks and adds another null test within it, break leaves the inner construct and not the outer block, and execution carries on where the author expects it to stop. A return has no such dependence on what surrounds it.

The simplest cure is to extend the convention the methods already use. The guard at the top returns directly, so the null test on the row can do the same: fetch the row, return the fallback if it is null, and otherwise go on to the useful return at the bottom. The normal case then sits at the base indentation as the last statement, and each failure is stated beside the condition that causes it.

I consider one shared helper that takes the ID, a fetch delegate and a projection. It does not pay here. Every lookup goes to a different static table with its own row type, the results are a texture, a color and a string, and the fallback is either null or white. The helper would need two type parameters and two delegates to replace three plain statements, and GetBuffIcon, which chains two tables, would still fit it badly.

Turning the test around, with the useful return inside if (null != data) and the fallback last, is the other candidate. For a single table it would be just as short. For GetBuffIcon it means one condition nested in another, since the item row can only be fetched once the buff row is known to exist. Early returns keep both steps flat and in the order they run, so I use the same form in all five.

Take GetEmblemBGColor as an example. With uID 0, the guard returns Color.white before any table access, and that guard is untouched. With uID 7 and no matching row, the present code sets data to null, breaks, leaves the block and returns Color.white from the last line. Under the new form the null test itself returns Color.white. With uID 7 and a row present, both forms return data.color. The fallback has to stay white in this method and must not become null like its neighbours, because Color is a value type.

GetBuffIcon is the one with more than one way to fail. Suppose uID is 12 and its ClubBuffData row holds itemUID 3000. If ItemTBL has no row for 3000, the present code breaks at the second test and reaches the shared return null. The new code returns null right at that test. If row 12 itself is missing, the first test returns null and ItemTBL is never consulted, exactly as now. If both rows exist, the string overload still receives itemData.itemIcon.

The cost is that GetBuffIcon states return null three times where it now states it twice. I accept that. Each occurrence answers a separate question, and the value is trivial. In the four emblem lookups the count does not change, because the fallback that now follows the loop simply moves up to the null test.

The comment about the do/while(false) block in GetEmblemIcon has to go, since it would describe something the method no longer contains. It also says that the pattern recurs through the class, and I do not try to clear it out everywhere. I limit this to the lookups that take an emblem or buff ID and already begin with an early return, where the mix of two styles is plainest. The comment about resolving the resource name through the string overload stays true and stays with the return it explains.

Callers should notice nothing. The signatures, the overloads, the order of table reads and the fallback values all remain, and no exception is introduced or swallowed. In GetEmblemBGDesign I also put a blank line between the guard and the fetch so that it matches the other methods. The local names data, slotData and itemData move out one level into the method body, where nothing else uses them, so there is no clash.

A test should pin the three outcomes for each lookup: ID 0, an ID without a row, and an ID with one. For the color lookup the first two must give white, and for the other four they must give null. GetBuffIcon deserves one more case, a buff row whose item is missing, because that is the only path with a second null test. Such tests probably need the static tables filled beforehand, and the texture cases need assets that can be loaded, so the null and white fallbacks are the cheapest to cover first.

@@ -75,21 +75,13 @@
             if (0 >= uID)
                 return null;
 
-            // The do/while(false) block runs once and lets break jump to the fallback return after
-            // it; the same pattern recurs through this class.
-            do
-            {
-                EmblemDesignData data = ClubEmblemDesignTBL.GetData(uID);
-                if (null == data)
-                    break;
-
-                // Resolves the row's resource name through the string overload, so both paths load
-                // from the same emblem folder.
-                return GetEmblemIcon(data.rescName);
-            }
-            while (false);
-
-            return null;
+            EmblemDesignData data = ClubEmblemDesignTBL.GetData(uID);
+            if (null == data)
+                return null;
+
+            // Resolves the row's resource name through the string overload, so both paths load
+            // from the same emblem folder.
+            return GetEmblemIcon(data.rescName);
         }
 
         public static Texture2D GetEmblemIcon(string rescName)
@@ -107,17 +99,11 @@
             if (0 >= uID)
                 return Color.white;
 
-            do
-            {
-                EmblemBackColorData data = ClubEmblemBackColorTBL.GetData(uID);
-                if (null == data)
-                    break;
-
-                return data.color;
-            }
-            while (false);
-
-            return Color.white;
+            EmblemBackColorData data = ClubEmblemBackColorTBL.GetData(uID);
+            if (null == data)
+                return Color.white;
+
+            return data.color;
         }
 
         /// <summary>
@@ -128,17 +114,12 @@
         {
             if (0 >= uID)
                 return null;
-            do
-            {
-                EmblemBackDesignData data = ClubEmblemBackDesignTBL.GetData(uID);
-                if (null == data)
-                    break;
-
-                return data.rescName;
-            }
-            while (false);
-
-            return null;
+
+            EmblemBackDesignData data = ClubEmblemBackDesignTBL.GetData(uID);
+            if (null == data)
+                return null;
+
+            return data.rescName;
         }
 
         public static Texture2D GetEmblemBGSKin(byte uID)
@@ -146,17 +127,11 @@
             if (0 >= uID)
                 return null;
 
-            do
-            {
-                EmblemBackSkinData data = ClubEmblemBackSkinTBL.GetData(uID);
-                if (null == data)
-                    break;
-
-                return GetEmblemBGSKin(data.rescName);
-            }
-            while (false);
-
-            return null;
+            EmblemBackSkinData data = ClubEmblemBackSkinTBL.GetData(uID);
+            if (null == data)
+                return null;
+
+            return GetEmblemBGSKin(data.rescName);
         }
 
         public static Texture2D GetEmblemBGSKin(string rescName)
@@ -178,21 +153,15 @@
             if (0 >= uID)
                 return null;
 
-            do
-            {
-                ClubBuffData slotData = ClubBuffTBL.GetData(uID);
-                if (null == slotData)
-                    break;
-
-                ItemTBLData itemData = ItemTBL.GetData(slotData.itemUID);
-                if (null == itemData)
-                    break;
-
-                return GetBuffIcon(itemData.itemIcon);
-            }
-            while (false);
-
-            return null;
+            ClubBuffData slotData = ClubBuffTBL.GetData(uID);
+            if (null == slotData)
+                return null;
+
+            ItemTBLData itemData = ItemTBL.GetData(slotData.itemUID);
+            if (null == itemData)
+                return null;
+
+            return GetBuffIcon(itemData.itemIcon);
         }
 
         public static Texture2D GetBuffIcon(string rescName)
